An unavailability query whose DatumOd falls on a later day than its DatumDo is built and sent as if it made sense. Swapped dates are an easy slip, and a reply with no records then looks just like a free calendar, which is dangerous when appointments are planned around it. Such a query should fail before any request XML is produced, with an error that names both fields and their dates. Periods within one day must still work, whatever their times, as must queries with one or both dates left out. Valid queries must produce the same XML as today.

CreateRequestXmlString goes straight to filling the schema request from RequestParams. The only care it takes over the filters, as its comment says, is to mark a missing value as absent. It never looks at the two ends of the period together, so a DatumOd later than DatumDo is treated like any other pair of dates and ends up in the serialized query.

The harm comes on the way back. When the reply has no collection, the output gets a fresh empty list, which suits a genuine "nothing found". For a reversed period it is misleading: the caller gets an empty list and has no way to tell a wrong question from a doctor with no absences. How the service itself answers a reversed period I do not know from this code. It may return an error or probably just nothing, and the second case is the one worth preventing.

I want the query refused, not repaired. Swapping the two dates silently would be easy, but it guesses at the intent: the user may have mistyped one year and not exchanged the fields, and the swapped query would then cover a long period nobody asked for. Returning an empty output locally would keep the very ambiguity I am trying to remove. An exception that names both fields and shows both days lets the person who entered them see the slip.

The check belongs at the start of CreateRequestXmlString. The constructor would report the problem earlier, but a parameter object could be changed after construction if its properties are settable, and then the check would have judged values other than those being sent. At the start of the build it reads RequestParams just before the mapping does. I use InvalidOperationException because this method takes no argument to blame. How the base class passes on an exception from this method still has to be checked, so that the message reaches the caller intact.

The comparison has to be by calendar day. A caller may well give DatumDo as a bare date, meaning the whole day, and DatumOd with a time. With DatumOd at 2024-05-10 08:00 and DatumDo at 2024-05-10 00:00, a comparison of full values would call the period reversed and break a query that is reasonable today. Taking Date on both sides gives 2024-05-10 twice, the first is not greater than the second, and the query goes on. The price is that a period reversed only by hours within one day is still let through, which I accept as the safer error.

For a truly reversed pair, say DatumOd 2024-05-20 and DatumDo 2024-05-10, the present code goes ahead and builds the request. With the check it stops with "DatumOd (2024-05-20) must not be on a later day than DatumDo (2024-05-10)." I format the days with the invariant culture so the text does not vary with the workstation's regional settings.

Open ends need no branch of their own. The null-conditional Date yields a nullable day, and a lifted greater-than is false whenever either side is missing. A query with only DatumOd, only DatumDo or neither therefore passes as before. I leave a short comment there, because that behaviour is easy to overlook and someone might later rewrite the condition in a way that loses it. Both the class remarks and the opening file comment should mention the refusal, since it is a new outcome for anyone using the request.

Tests should pin down the reversed pair, including that no XML comes out and that the message carries both days. They should also cover equal days with the later time on DatumOd, an ordinary ascending period, and each of the open-ended forms. For the accepted cases, comparing the XML with what is produced now would confirm that the check only reads the parameters and does not disturb the mapping after it.

@@ -1,9 +1,12 @@
 /*
  * Builds the XML body of a query for unavailability records from the typed input and turns the XML
- * reply back into a typed output. CreateRequestXmlString maps RequestParams to the schema request
- * type and serializes it. ParseResponseXmlString reads ResponseBodyXml, so the reply must already
- * be there, and stores the mapped result in ResponseParams.
+ * reply back into a typed output. CreateRequestXmlString refuses a period that ends on a day before
+ * it starts, then maps RequestParams to the schema request type and serializes it.
+ * ParseResponseXmlString reads ResponseBodyXml, so the reply must already be there, and stores the
+ * mapped result in ResponseParams.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Headers;
 using SelroLor.EHealth.Api;
@@ -16,6 +19,10 @@
 namespace SelroLor.EHealth.Requests
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// DatumOd and DatumDo may each be left out. When both are given, DatumOd must not be on a later
+    /// day than DatumDo; otherwise building the request XML fails and there is nothing to send.
+    /// </remarks>
     internal class DajNedostupnostRequest : EhRequestGeneric<DajNedostupnostVstup, DajNedostupnostVystup>
     {
         public override string ReadableName { get; } = "Daj nedostupnost";
@@ -33,6 +40,10 @@
         /// <inheritdoc />
         protected override string CreateRequestXmlString()
         {
+            // Checked here and not in the constructor, so that the check sees the values as they are
+            // when the XML is built.
+            EnsurePeriodIsNotReversed();
+
             // Each nullable filter is copied with a Specified flag taken from HasValue, so a
             // missing value is marked absent instead of being sent as a default; for example,
             // DatumOd null gives DatumOdSpecified false.
@@ -68,5 +79,27 @@
 
             ResponseParams = returned;
         }
+
+        /// <summary>
+        /// Refuses a period whose last day lies before its first day. Such a period covers no day, and
+        /// an empty reply to it would read as "no unavailability" although the query itself was wrong.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DatumOd is on a later day than DatumDo.</exception>
+        private void EnsurePeriodIsNotReversed()
+        {
+            // Only whole days are compared, because DatumDo may be a bare date while DatumOd carries
+            // a time of that same day.
+            var firstDay = RequestParams.DatumOd?.Date;
+            var lastDay = RequestParams.DatumDo?.Date;
+
+            // The comparison is false when either day is missing, so an open end is accepted.
+            if (firstDay > lastDay)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) must not be on a later day than {2} ({3:yyyy-MM-dd}).",
+                    nameof(RequestParams.DatumOd), firstDay,
+                    nameof(RequestParams.DatumDo), lastDay));
+            }
+        }
     }
 }
